The factory that creates the Mode Setup state spells out the same parameter setup several times over. The three legacy compatibility switches are copied block for block and differ only in key and save/recall category. EMC selection and CISPR preset each repeat the same "disable when EMC is unsupported, then set the not-available message" code. The attenuator-range option assigns its save/recall category twice. Each new switch means another copied block, and the two EMC-gated parameters can drift apart. The factory should state each rule once. Every key, default, enabled state and save/recall category must stay exactly as it is today.

The ModeSetupParamFactory constructor creates every parameter inline. For the three legacy booleans it runs the same seven steps each time: create a BooleanParameter, set Key, set DefaultValue to false, copy it into Value, set DefaultEnableState to true, copy that into Enabled, and assign SaveRecallType. Only two things vary, the key ("LegacyAverageHold", "LegacyPeakDetector", "LegacyRST") and the category. Average hold uses Instrument | Hidden, and the other two use User | Hidden. Because the blocks differ so little, it is hard to spot the one difference that matters, the category. The comment explaining that difference sits inside the first block, above its SaveRecallType line, away from the peak detector and RST lines it also describes.

The EMC gating has the same problem on a smaller scale. After m_emcSelection is configured, the constructor checks !m_emcOk, sets Enabled to false when the check holds, and then always sets DisabledErrorMessage from ApplicationResourceHelper.GetMessage(Common.CommonResources.NotAvailForInstrModel). A few lines later the same five lines appear again for m_cisprPreset. This is one rule about platform support, written twice. If someone changes the message or the condition in one place and not the other, the two parameters start behaving differently with no error to show it.

The third spot is the smallest. m_optAttenMinClip sets SaveRecallType to Hidden, sets WrapAround, and then sets SaveRecallType to Hidden again. The second assignment does nothing, and anyone scanning the block might think it stands for some other category.

For the legacy switches I want one private static creator that takes the key and the STATESAVERECALLTYPE and returns an IBooleanParameter. Its body does the same steps as today, in the same order. The three fields are then assigned from three one-line calls, each showing its key and category together. The comment about combined flags becomes a single comment directly above those three calls. A static method is enough because it needs no factory state. I declare the local as IBooleanParameter and assign a new BooleanParameter to it, so the members used are exactly the ones the code already reaches through the IBooleanParameter fields, including DefaultEnableState.

For the EMC rule I want a private instance method that takes an IEnumParameter and applies the check and the message. It has to be an instance method because it reads m_emcOk, which the constructor has already set from the platform database before either call. The order inside stays as it is, Enabled first and then DisabledErrorMessage. The existing comments above both parameters describe the behaviour rather than the code layout, so they stay true. The emcSelection comment says the parameter is disabled and reports the not-available message when EMC is unsupported. The CISPR comment says it is disabled under the same EMC condition.

I considered a generic helper for the four enum parameters that share the Key, DefaultValue, Value and SaveRecallType pattern: radio standard, packet type, band class and non-standard measurements. Each of them is built as an EnumParameter of a different enum type with (true, null), and I would have to guess at generic constraints this file never shows. Each of those blocks also states its own default, which a reader looks for directly. The legacy switches are different because they differ only in data, so they benefit most. I also leave the shadow NFE copies alone. They are a separate pair with their own purpose, and this change stays with the legacy switches and the EMC rule.

Ordering is the main edge case. SetupScpiCommand must still run last, because it binds the SCPI commands to the field instances. The new calls assign the fields at the same point in the constructor as before, so m_legacyAverageHold, m_legacyPeakDetector and m_legacyRST are all non-null when SetupScpiCommand binds them to :CONTrol:COMPatible:TRACe, DETector and RST. The EMC helper runs at the same point in each parameter's setup as the inline code did, after SaveRecallType has been assigned.

Here is an example with a platform database where EMCSupportAvail is false. Today m_emcSelection ends up with DefaultValue Off, SaveRecallType Instrument, Enabled false and the not-available message. m_cisprPreset ends up with Value and DefaultValue Off, SaveRecallType Hidden, Enabled false and the same message. With the helper, both end in exactly the same state. When EMCSupportAvail is true, neither parameter's Enabled flag is touched in either version, and both still get the message.

A second example is the peak-detector switch. Today it has Key "LegacyPeakDetector", DefaultValue and Value false, DefaultEnableState and Enabled true, and SaveRecallType User | Hidden. The helper call with "LegacyPeakDetector" and User | Hidden produces that same state. Average hold likewise keeps Instrument | Hidden. Dropping the repeated Hidden assignment on m_optAttenMinClip changes nothing, because the earlier assignment already set the same value.

Nothing outside the factory changes. GPSAApplication still constructs ModeSetupParamFactory with the data dictionary and false. No public property, key, SCPI path or stored category changes, so saved state recalls as before. A test should build the factory with EMC support on and then off and compare, for each parameter: Key, DefaultValue, Value, Enabled, DefaultEnableState where present, SaveRecallType and DisabledErrorMessage. It should pin the legacy switches' distinct categories and the EMC pair's Enabled flag in both platform cases.

@@ -393,7 +393,6 @@
 			m_optAttenMinClip.SaveRecallType = STATESAVERECALLTYPE.Hidden;
 			m_optAttenMinClip.Value = m_optAttenMinClip.DefaultValue = PowRfRangeOptCommandType.Auto;
 			m_optAttenMinClip.WrapAround = true;
-			m_optAttenMinClip.SaveRecallType = STATESAVERECALLTYPE.Hidden;
 
             // Defaults to OFF and is saved with instrument state.
             m_extGainValueSelect = new EnumParameter<ExtGain>(false, null);
@@ -455,11 +454,7 @@
             m_emcSelection.Key = Names.EmcStandard;
             m_emcSelection.DefaultValue = EmcStandard.Off;
             m_emcSelection.SaveRecallType = STATESAVERECALLTYPE.Instrument;
-			if (!m_emcOk)
-			{
-				m_emcSelection.Enabled = false;
-			}
-			m_emcSelection.DisabledErrorMessage = ApplicationResourceHelper.GetMessage(Common.CommonResources.NotAvailForInstrModel);
+			ApplyEmcAvailability(m_emcSelection);
 
 			// A plain boolean with a false default and no SaveRecallType assigned here.
 			m_emcSelectionMonitor = new BooleanParameter();
@@ -473,11 +468,7 @@
             m_cisprPreset.Key = Names.CisprPreset;
             m_cisprPreset.Value = m_cisprPreset.DefaultValue = CisprPresets.Off;
             m_cisprPreset.SaveRecallType = STATESAVERECALLTYPE.Hidden;
-			if (!m_emcOk)
-			{
-				m_cisprPreset.Enabled = false;
-			}
-			m_cisprPreset.DisabledErrorMessage = ApplicationResourceHelper.GetMessage(Common.CommonResources.NotAvailForInstrModel);
+			ApplyEmcAvailability(m_cisprPreset);
 			#endregion
 
 			// Defaults to Single and is hidden from save/recall.
@@ -507,40 +498,49 @@
 			m_shadowNoiseFloorAdaptive.Value = m_shadowNoiseFloorAdaptive.DefaultValue;
 			m_shadowNoiseFloorAdaptive.SaveRecallType = STATESAVERECALLTYPE.Hidden;
 
-			// Legacy Average Hold state parameter
-			m_legacyAverageHold = new BooleanParameter();
-			m_legacyAverageHold.Key = "LegacyAverageHold";
-			m_legacyAverageHold.DefaultValue = false;
-			m_legacyAverageHold.Value = m_legacyAverageHold.DefaultValue;
-			m_legacyAverageHold.DefaultEnableState  = true;
-			m_legacyAverageHold.Enabled = m_legacyAverageHold.DefaultEnableState;
-			// The flags are combined. Average hold is saved with instrument state, while peak
-			// detector and RST below use User, and all three are hidden.
-			m_legacyAverageHold.SaveRecallType = STATESAVERECALLTYPE.Instrument | STATESAVERECALLTYPE.Hidden;
-
-			// Legacy Peak detector state parameter
-			m_legacyPeakDetector = new BooleanParameter();
-			m_legacyPeakDetector.Key = "LegacyPeakDetector";
-			m_legacyPeakDetector.DefaultValue = false;
-			m_legacyPeakDetector.Value = m_legacyPeakDetector.DefaultValue;
-			m_legacyPeakDetector.DefaultEnableState = true;
-			m_legacyPeakDetector.Enabled = m_legacyPeakDetector.DefaultEnableState;
-			m_legacyPeakDetector.SaveRecallType = STATESAVERECALLTYPE.User | STATESAVERECALLTYPE.Hidden;
-
-			// Legacy RST state parameter
-			m_legacyRST = new BooleanParameter();
-			m_legacyRST.Key = "LegacyRST";
-			m_legacyRST.DefaultValue = false;
-			m_legacyRST.Value = m_legacyRST.DefaultValue;
-			m_legacyRST.DefaultEnableState = true;
-			m_legacyRST.Enabled = m_legacyRST.DefaultEnableState;
-			m_legacyRST.SaveRecallType = STATESAVERECALLTYPE.User | STATESAVERECALLTYPE.Hidden;
+			// Legacy compatibility switches. The flags are combined: average hold is saved with
+			// instrument state, while peak detector and RST use User, and all three are hidden.
+			m_legacyAverageHold = CreateLegacySwitch("LegacyAverageHold", STATESAVERECALLTYPE.Instrument | STATESAVERECALLTYPE.Hidden);
+			m_legacyPeakDetector = CreateLegacySwitch("LegacyPeakDetector", STATESAVERECALLTYPE.User | STATESAVERECALLTYPE.Hidden);
+			m_legacyRST = CreateLegacySwitch("LegacyRST", STATESAVERECALLTYPE.User | STATESAVERECALLTYPE.Hidden);
 
             // Must run last, because it binds SCPI commands to the parameter objects created
             // above.
             SetupScpiCommand(supportNfe);
         }
 		#endregion // Constructor
+
+		#region Parameter helpers
+		/// <summary>
+		/// Disables the parameter when the platform lacks EMC support and, in every case, gives it
+		/// the not-available-for-model message. Shared by EMC selection and CISPR preset so both
+		/// follow the same rule.
+		/// </summary>
+		private void ApplyEmcAvailability(IEnumParameter parameter)
+		{
+			if (!m_emcOk)
+			{
+				parameter.Enabled = false;
+			}
+			parameter.DisabledErrorMessage = ApplicationResourceHelper.GetMessage(Common.CommonResources.NotAvailForInstrModel);
+		}
+
+		/// <summary>
+		/// Creates one :CONTrol:COMPatible switch: a boolean that defaults to false and starts
+		/// enabled, stored under the given save/recall category.
+		/// </summary>
+		private static IBooleanParameter CreateLegacySwitch(string key, STATESAVERECALLTYPE saveRecallType)
+		{
+			IBooleanParameter legacy = new BooleanParameter();
+			legacy.Key = key;
+			legacy.DefaultValue = false;
+			legacy.Value = legacy.DefaultValue;
+			legacy.DefaultEnableState = true;
+			legacy.Enabled = legacy.DefaultEnableState;
+			legacy.SaveRecallType = saveRecallType;
+			return legacy;
+		}
+		#endregion // Parameter helpers
 
 		#region Setup the SCPI Commands
 		/// <summary>
